Each series can be reset, fitted to its full extent, zoomed and shifted on its own, but every one of these overwrites the series' private offset and the earlier view is lost. One accidental reset or fit throws away a carefully adjusted view, which then has to be rebuilt by hand.

Let callers step a series back through its recent range changes, one at a time, and ask whether there is anything to step back to. Stepping back must still give the right view if the shared base centre has moved meanwhile. Existing range operations must give the results they give today.

Every method that changes this series' own range works directly on the single `OffSet` object. `Offset_Reset` calls `OffSet.Reset()`, the fit assigns all four numbers, and the zoom and shift methods multiply or add in place. Nothing holds the values that were there before, so as soon as one of these methods returns, the earlier view is gone.

Reset and fit are the painful cases, because no argument a caller can pass will reverse them. Zoom and shift look reversible but only partly are. The shift step is a fraction of the current effective width: with a value width of 100, a shift of 0.1 adds 10. If a zoom of 2 follows, the width is 200, and a shift of -0.1 takes away 20, so the offset ends at -10 instead of 0. A caller trying to retrace its steps has to know the order and the widths, and those belong in this class.

So I want the class to remember the offset in force before each range change and to offer a public way back, `Offset_Undo`, with `Offset_CanUndo` so that a button or menu item can be greyed out. Both sit beside the other `Offset_` methods and follow their naming. Like zoom and shift, undo only changes the offset; redrawing remains the caller's business, as it probably is for the other methods.

One alternative is to store an inverse operation for each call, such as a zoom by one over the rate. That fails for a rate of 0, drifts in double arithmetic, and has no answer for reset or fit. Storing the four numbers is simpler and works for all six methods alike. I copy them into a fresh `Class_OffSet` instead of keeping the reference, because the live object is changed in place and a kept reference would change along with it.

The part that needs care is the shared base centre. The comment on the value handler gives the rule: when the centre moves by w, the offset gains (factor - 1) × w. That adjustment goes to the current offset with the current factor. A remembered offset can have a different factor, so putting it back unchanged after the centre has moved can place the series somewhere it would never have been.

Take a value offset of 5, a factor of 2 and a base centre of 50. The user zooms by 2, so the factor becomes 4. The base centre then moves to 60, and the rule adds 3 × 10, giving an offset of 35. Today there is no way back from there, and a zoom of 0.5 restores the factor to 2 but leaves the offset at 35. Had the zoom never happened, the move would have added 1 × 10 and the offset would be 15.

With the new lines, the remembered step holds offset 5, factor 2 and base centre 50. Undo finds that the centre has moved by 10, adds (2 - 1) × 10 and restores offset 15 with factor 2, which is exactly the view without the zoom. If the centre has not moved, the width is zero, nothing is added, and the stored numbers come back as they were.

I could instead have the centre handlers adjust every remembered step as each move arrives. I prefer to store the base centre with the step and apply the whole movement once, when undo is called. Centre moves then cost nothing extra, and an extreme old factor cannot cause an overflow in the middle of an ordinary scroll. The price is that the tick part is truncated once instead of once per move, so after many small moves the result may differ by a few ticks, which is of no consequence on a graph. It also relies on the centre events reporting every move of the base centre, which is probably so but worth checking.

Not every call should leave a step. The collection calls `Offset_Reset` on a series right after creating it, and a reset of an already neutral offset, a zoom by 1 or a shift by 0 changes nothing. If such calls were recorded, undo would sometimes appear to do nothing. So I capture the offset before the change, compare all four numbers afterwards, and keep the step only when at least one differs.

Some states are not worth returning to. The comment in the fit says that a zero base size gives Infinity or NaN, and a zoom rate of 0 gives a factor of 0. Undoing into one of those would bring back a broken view, and with a NaN factor the conversion to decimal would throw. I therefore skip any step whose earlier factor is not a finite number above zero. The check is written as `factor_ > 0`, which is also false for NaN. It covers a freshly built offset too, should its factors start at zero before the first reset.

For example, if a fit against a zero base size sets the value factor to Infinity, the good view before the fit is remembered. A reset after that does not remember the infinite one, so a single undo goes straight back to the view before the fit. That is what someone recovering from a bad fit wants.

The history needs a limit, since a wheel or a drag may call zoom or shift many times. I keep 50 steps and drop the oldest beyond that. Each call counts as its own step; merging a whole drag into one would need to know where the gesture starts and ends, which this class is not told. Moves of the base centre are not steps themselves, because they belong to every series at once and not to this one's offset.

The existing methods keep their arithmetic exactly: the same expressions run in the same order, with a capture before and a comparison after. The fit captures just before its assignments, so a call that changes nothing still leaves no step. The step type is private and nested, the list needs only `System.Collections.Generic`, and the header comment should mention the history, since it describes what edits the offset.

A test should pin down the moved-centre case above, ending at offset 15 and factor 2, along with its counterpart in ticks. It should also check that a fit followed by undo restores all four numbers, that several changes come back in reverse order, that a zoom by 1 leaves `Offset_CanUndo` false, that undo on an empty history does nothing, and that after 51 real changes only 50 can be stepped back. A fit against a zero-sized base followed by a reset and one undo would cover the skipped states.

@@ -3,11 +3,14 @@
  * and a private offset that shifts and scales this series' range against the base. The effective
  * range, GraphRange_, is rebuilt from base plus offset on every read, and all index searches and
  * in-range statistics use it. Zoom and shift methods edit the offset, and the centre-change
- * handlers adjust it when the shared base centre moves. Visibility and selection go through the
+ * handlers adjust it when the shared base centre moves. The offset in force before each reset,
+ * fit, zoom or shift is remembered, so these changes can be undone one at a time; moves of the
+ * base centre are not remembered as steps. Visibility and selection go through the
  * owning Class_AllGraphData via GraphNumber. The index searches test the first and last rows as
  * the earliest and latest, so they treat rows as sorted by ascending DateTime_.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveZa
 {
@@ -26,6 +29,26 @@
         private Class_DataDispRange BaseRange;
         private Class_OffSet OffSet;
 
+        /// <summary>
+        /// Number of range changes that can be undone; beyond it the oldest is dropped.
+        /// </summary>
+        private const int OFFSET_HISTORY_MAX = 50;
+        /// <summary>
+        /// The offsets in force before each range change, oldest first.
+        /// </summary>
+        private List<Class_OffSetStep> OffSetHistory = new List<Class_OffSetStep>();
+
+        /// <summary>
+        /// A remembered offset together with the base centre at that moment. The centre is needed
+        /// because the base may move before the step is undone.
+        /// </summary>
+        private class Class_OffSetStep
+        {
+            public Class_OffSet OffSet;
+            public decimal BaseCenterValue;
+            public long BaseCenterTicks;
+        }
+
         public Class_OneGraphData(Class_AllGraphData all_graph_data ,Class_Data data, Class_DataDispRange data_disp_range)
         {
             this.AllGraphData = all_graph_data;
@@ -111,7 +134,11 @@
 
         public void Offset_Reset()
         {
+            Class_OffSetStep Before_ = Offset_Capture();
+
             OffSet.Reset();
+
+            Offset_Remember(Before_);
         }
         /// <summary>
         /// Sets the offset so this series' full value and time extent fills the view. The centre
@@ -135,6 +162,8 @@
             DataRange_.RangeSize.Set_Value_FromMaxMin_AddBlankValue(__OneData.ValueMax.DataValue, __OneData.ValueMin.DataValue);
             DataRange_.RangeSize.Set_DateTimeTicks_FromMaxMin(__OneData.DateTimeMax.DateTime_, __OneData.DateTimeMin.DateTime_);
             
+
+            Class_OffSetStep Before_ = Offset_Capture();
 
             OffSet.DataDispRange.Value_ = DataRange_.CenterPoint.Value_ - this.BaseRange.CenterPoint.Value_;
             OffSet.DataDispRange.DateTime_ = DataRange_.CenterPoint.DateTime_.Ticks - this.BaseRange.CenterPoint.DateTime_.Ticks;
@@ -143,6 +172,8 @@
             OffSet.DataDispRangeSize.Value = (double) ((double)DataRange_.RangeSize.Value_ / (double)(this.BaseRange.RangeSize.Value_));
             OffSet.DataDispRangeSize.DateTimeTicks = (double)DataRange_.RangeSize.DateTimeTicks_ / (double)this.BaseRange.RangeSize.DateTimeTicks_;
 
+            Offset_Remember(Before_);
+
         }
 
         /// <summary>
@@ -151,12 +182,20 @@
         /// </summary>
         public void Offset_DateTime_Zoom(double rate_)
         {
+            Class_OffSetStep Before_ = Offset_Capture();
+
             OffSet.DataDispRangeSize.DateTimeTicks *=rate_;
+
+            Offset_Remember(Before_);
         }
         
         public void Offset_Value_Zoom(double rate_)
         {
+            Class_OffSetStep Before_ = Offset_Capture();
+
             OffSet.DataDispRangeSize.Value *= rate_;
+
+            Offset_Remember(Before_);
         }
         
         /// <summary>
@@ -165,7 +204,11 @@
         /// </summary>
         public void Offset_DateTime_Shift(double rate_)
         {
+            Class_OffSetStep Before_ = Offset_Capture();
+
             OffSet.DataDispRange.DateTime_ += (Int64)((this.GraphRange_.RangeSize.DateTimeTicks_ * rate_));
+
+            Offset_Remember(Before_);
         }
         /// <summary>
         /// Same as the date-time shift but on values; the step goes through double, so it has
@@ -173,7 +216,99 @@
         /// </summary>
         public void Offset_Value_Shift(double rate_)
         {
+            Class_OffSetStep Before_ = Offset_Capture();
+
             OffSet.DataDispRange.Value_ += (decimal) ((double)GraphRange_.RangeSize.Value_ * rate_);
+
+            Offset_Remember(Before_);
+        }
+
+        /// <summary>
+        /// True while at least one reset, fit, zoom or shift can be undone.
+        /// </summary>
+        public bool Offset_CanUndo
+        {
+            get
+            {
+                return OffSetHistory.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Takes back the latest reset, fit, zoom or shift; does nothing when none is remembered.
+        /// The remembered offset is moved by (factor - 1) × w for the width w the base centre has
+        /// moved since, as the centre-change handlers would have done. Example: offset 5, factor 2
+        /// and a centre moved from 50 to 60 give an offset of 15.
+        /// </summary>
+        public void Offset_Undo()
+        {
+            if (!Offset_CanUndo)
+            {
+                return;
+            }
+
+            int LastIndex_ = OffSetHistory.Count - 1;
+            Class_OffSetStep Step_ = OffSetHistory[LastIndex_];
+            OffSetHistory.RemoveAt(LastIndex_);
+
+            double ValueWidth_ = (double)(this.BaseRange.CenterPoint.Value_ - Step_.BaseCenterValue);
+            double DateTimeWidth_ = (double)(this.BaseRange.CenterPoint.DateTime_.Ticks - Step_.BaseCenterTicks);
+
+            Step_.OffSet.DataDispRange.Value_ += (decimal)((Step_.OffSet.DataDispRangeSize.Value - 1) * ValueWidth_);
+            Step_.OffSet.DataDispRange.DateTime_ += (long)((Step_.OffSet.DataDispRangeSize.DateTimeTicks - 1) * DateTimeWidth_);
+
+            this.OffSet = Step_.OffSet;
+        }
+        /// <summary>
+        /// Copies the current offset; the live object is edited in place, so keeping a reference
+        /// would not preserve it.
+        /// </summary>
+        private Class_OffSetStep Offset_Capture()
+        {
+            Class_OffSetStep Step_ = new Class_OffSetStep();
+
+            Step_.OffSet = new Class_OffSet();
+            Step_.OffSet.DataDispRange.Value_ = this.OffSet.DataDispRange.Value_;
+            Step_.OffSet.DataDispRange.DateTime_ = this.OffSet.DataDispRange.DateTime_;
+            Step_.OffSet.DataDispRangeSize.Value = this.OffSet.DataDispRangeSize.Value;
+            Step_.OffSet.DataDispRangeSize.DateTimeTicks = this.OffSet.DataDispRangeSize.DateTimeTicks;
+
+            Step_.BaseCenterValue = this.BaseRange.CenterPoint.Value_;
+            Step_.BaseCenterTicks = this.BaseRange.CenterPoint.DateTime_.Ticks;
+
+            return Step_;
+        }
+        /// <summary>
+        /// Keeps the offset captured before a range change, unless the change had no effect or the
+        /// earlier offset had a size factor that cannot be displayed.
+        /// </summary>
+        private void Offset_Remember(Class_OffSetStep before_)
+        {
+            if (!IsUsableFactor(before_.OffSet.DataDispRangeSize.Value)
+                || !IsUsableFactor(before_.OffSet.DataDispRangeSize.DateTimeTicks))
+            {
+                return;
+            }
+
+            if (before_.OffSet.DataDispRange.Value_ == this.OffSet.DataDispRange.Value_
+                && before_.OffSet.DataDispRange.DateTime_ == this.OffSet.DataDispRange.DateTime_
+                && before_.OffSet.DataDispRangeSize.Value == this.OffSet.DataDispRangeSize.Value
+                && before_.OffSet.DataDispRangeSize.DateTimeTicks == this.OffSet.DataDispRangeSize.DateTimeTicks)
+            {
+                return;
+            }
+
+            OffSetHistory.Add(before_);
+            if (OffSetHistory.Count > OFFSET_HISTORY_MAX)
+            {
+                OffSetHistory.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// The comparison is false for NaN, so only finite factors above zero pass.
+        /// </summary>
+        private static bool IsUsableFactor(double factor_)
+        {
+            return factor_ > 0 && !double.IsInfinity(factor_);
         }
 
         /// <summary>
